A degree can be inverted and converted to and from a signed exponent, but two degrees cannot be combined. Callers must do integer arithmetic on the exponents, which goes wrong silently for kinds with no integer power. Let callers multiply and divide degrees, by method or by the usual operators, raise them to an integer power and take a whole-number root. They also need to ask whether a degree has a usable power. Results without a representable integer power should be Other. Null operands and root indexes below one should be rejected. Existing behaviour stays.

The class describes the power of a unit as a kind plus an inverse flag, and its header says it converts between that form and a signed integer. Invert is the only step from one degree to another near the places I need to touch. Nothing there says what degree results when an area is multiplied by a length, or when a volume is divided by an area, although that is the most natural question to ask of a power.

Today a caller who wants that answer has to take Exponent from both sides, add or subtract, and pass the sum to FromExponent. For well-behaved kinds this works. Square over Scalar is 2 minus 1, and FromExponent(1) returns the shared Scalar. The rule that multiplying quantities adds their powers then lives in every caller instead of in the type that owns powers.

The real trouble is kinds without an integer power. The class uses int.MinValue as the marker for those, as the first check in DegreeOfExponent reflects. Adding 1 to the marker gives -2147483647, which is no longer the marker, so FromExponent takes it for an ordinary negative power and builds an inverse High degree. Adding -1 in an unchecked context wraps to 2147483647 and gives a positive High degree instead. Both are nonsense that looks valid.

There is a second trap. A High degree built through the public constructor never receives a power, so its exponent reads as 0. IsExponent only rules out the marker and lets this one through, and plain arithmetic would treat it as None. IsDefined catches it, so the safe question is both properties together. I want that question to have one name, HasPower, because callers also need it to judge a result.

I put the operations on DegreeInfo rather than on the distance and time pair that DegreeCombo holds. The pair would need exactly this arithmetic for each half, so the single degree is the right base, and a pair-level version can probably be built on it later. ScaleConverter already guards with IsExponent and falls back to 0, which suits its own purpose, and I leave that alone.

For a powerless operand I considered throwing, but the class already has a way to say that there is no integer power, namely Other. FromExponent gives Other for int.MinValue, so returning Other from Multiply, Divide, Pow and Root follows an existing convention. It also lets a chain of operations run to the end and be checked once with HasPower.

The same answer covers two further cases. A root that does not come out even, such as the square root of Cube, would be a power of one and a half, which this type cannot express. A result outside the int range cannot be expressed either. I do the arithmetic in long, where a sum or a product of two ints always fits, and let a private FromPower hand back Other for anything below -int.MaxValue or above int.MaxValue.

Programming mistakes are a different matter. A null operand is not a degree of unknown power, so it gets an ArgumentNullException. I check in Multiply and Divide as well as in the shared Combine helper, so that the reported parameter name matches what the caller actually wrote: other for the methods, left or right for the operators. A root index below 1 gets an ArgumentOutOfRangeException, since a zeroth root has no meaning and a negative one is better written as a root followed by Invert.

Take Square times Scalar. At present no such expression compiles; with the operator, Combine computes 2 plus 1 and FromExponent(3) returns Cube. Take Scalar divided by Cube: 1 minus 3 is -2, and the result is InverseSquare. Where a caller today adds the exponents of Other and Scalar by hand and gets -2147483647, the product is now Other and its HasPower is false.

Pow multiplies and Root divides. InverseScalar raised to 2 is -2, so InverseSquare; Square raised to 0 is None; Square raised to 3 is 6, which becomes a High degree. Going back, the cube root of power -6 is -2, because the remainder test gives zero for negative multiples as well. The root of None is None for any valid index. A powerless degree raised to 0 stays Other, as I would rather not claim knowledge of a power that was never known.

Inverting None sets the inverse flag on a kind whose power is zero, so the outcome carries a flag with no meaning. Because every result here that has a power passes through FromExponent, a product or quotient that comes to zero is always the plain shared None. I leave Invert as it is, since altering what it returns is a separate question.

Going through FromExponent does have one consequence worth writing down. For powers from -3 to 3 the result is one of the shared static instances, and the comment beside those cases already warns that a public setter on such an instance affects every holder. That warning now applies to the results of the combining operations too, so the comment has to say so. The header comment should mention the new ability as well.

Existing callers keep what they have. DegreeCombo builds its constants from the static instances and other pairs from FromExponent, and neither the cases in that switch nor their return values move. The operators for multiplication and division are new to the type, so they cannot change the meaning of an expression that compiles today.

Tests should pin down Square times Scalar as Cube, Cube over Cube as None, and Scalar over Cube as InverseSquare, through both the methods and the operators. They should also cover a bare High degree and Other as operands, an uneven root, a product of powers beyond the int range, null on either side, and a root index of 0. An inverted None times Scalar is a good last case, since it must equal plain Scalar.

@@ -2,8 +2,9 @@
  * Describes the power of a unit, such as square or inverse cube, as a degree kind plus an inverse
  * flag, and converts between that form and a signed integer exponent. FromExponent returns shared
  * static instances for powers zero to three and new instances otherwise, keeping powers above four
- * in highExpAbs. Exponent and ExponentAbs turn an instance back into a number. Equality and
- * hashing use the degree kind, the inverse flag and highExpAbs.
+ * in highExpAbs. Exponent and ExponentAbs turn an instance back into a number. Multiply, Divide,
+ * Pow and Root give the degree of a combined quantity, or Other when it has no integer power.
+ * Equality and hashing use the degree kind, the inverse flag and highExpAbs.
  */
 using System;
 
@@ -119,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Exponent holds a usable power, so the degree can be combined with others.
+		/// </summary>
+		public bool HasPower
+		{
+			get
+			{
+				// IsExponent only rules out the int.MinValue marker. A High instance whose power
+				// was never set reads as 0 and would pass for None, so IsDefined is needed too.
+				return this.IsDefined && this.IsExponent;
+			}
+		}
+
 		int exponent = 1;
 		private int highExpAbs;
 
@@ -143,8 +157,8 @@
 			switch (absExp)
 			{
 				case 0: return DegreeInfo.None;
-				// Shared static instances come back here, so a change through a public setter
-				// affects every holder.
+				// Shared static instances come back here, and so also from Multiply, Divide, Pow
+				// and Root. A change through a public setter affects every holder.
 				case 1: return isInverse ? InverseScalar : Scalar;
 				case 2: return isInverse ? InverseSquare : Square;
 				case 3: return isInverse ? InverseCube : Cube;
@@ -155,6 +169,30 @@
 					// ToString renders it as 1/E7.
 					return new DegreeInfo(Degree.High, isInverse) { highExpAbs = absExp };
 			}
+		}
+
+		/// <summary>
+		/// Degree of the product of two quantities, e.g. Square times Scalar is Cube.
+		/// Gives Other when either side has no power.
+		/// </summary>
+		public DegreeInfo Multiply(DegreeInfo other)
+		{
+			if (Object.ReferenceEquals(other, null))
+				throw new ArgumentNullException(nameof(other));
+
+			return Combine(this, other, 1);
+		}
+
+		/// <summary>
+		/// Degree of the quotient of two quantities, e.g. Scalar over Cube is InverseSquare.
+		/// Gives Other when either side has no power.
+		/// </summary>
+		public DegreeInfo Divide(DegreeInfo other)
+		{
+			if (Object.ReferenceEquals(other, null))
+				throw new ArgumentNullException(nameof(other));
+
+			return Combine(this, other, -1);
 		}
 
 		public DegreeInfo Invert()
@@ -166,6 +204,38 @@
 				highExpAbs = this.highExpAbs,
 				InverseUnit = !InverseUnit
 			};
+		}
+
+		/// <summary>
+		/// Degree of a quantity raised to an integer power, which may be zero or negative.
+		/// Gives Other when this degree has no power.
+		/// </summary>
+		public DegreeInfo Pow(int power)
+		{
+			if (!this.HasPower)
+				return new DegreeInfo(Degree.Other);
+
+			return FromPower((long)this.Exponent * power);
+		}
+
+		/// <summary>
+		/// Degree of the root of a quantity, e.g. the root of Square with index 2 is Scalar.
+		/// Gives Other when this degree has no power or the root does not come out even.
+		/// </summary>
+		public DegreeInfo Root(int index)
+		{
+			if (index < 1)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (!this.HasPower)
+				return new DegreeInfo(Degree.Other);
+
+			var power = this.Exponent;
+			// Example: the square root of Cube would be a power of 1.5.
+			if (power % index != 0)
+				return new DegreeInfo(Degree.Other);
+
+			return FromPower(power / index);
 		}
 
 		public override string ToString()
@@ -218,6 +288,16 @@
 			return !left.Equals(right);
 		}
 
+		public static DegreeInfo operator *(DegreeInfo left, DegreeInfo right)
+		{
+			return Combine(left, right, 1);
+		}
+
+		public static DegreeInfo operator /(DegreeInfo left, DegreeInfo right)
+		{
+			return Combine(left, right, -1);
+		}
+
 		/// <summary>
 		/// Not including sign.
 		/// </summary>
@@ -234,6 +314,31 @@
 			}
 		}
 
+		// Adds the powers of both sides, or subtracts the right one when rightSign is -1.
+		private static DegreeInfo Combine(DegreeInfo left, DegreeInfo right, int rightSign)
+		{
+			if (Object.ReferenceEquals(left, null))
+				throw new ArgumentNullException(nameof(left));
+			if (Object.ReferenceEquals(right, null))
+				throw new ArgumentNullException(nameof(right));
+
+			if (!left.HasPower || !right.HasPower)
+				return new DegreeInfo(Degree.Other);
+
+			return FromPower((long)left.Exponent + (long)rightSign * right.Exponent);
+		}
+
+		// Takes a long so that sums and products of two int powers cannot wrap around. A power
+		// whose absolute value does not fit in an int gives Other, as FromExponent does for
+		// int.MinValue.
+		private static DegreeInfo FromPower(long power)
+		{
+			if (power < -int.MaxValue || power > int.MaxValue)
+				return new DegreeInfo(Degree.Other);
+
+			return FromExponent((int)power);
+		}
+
 		public static Degree DegreeOfExponent(int exponent)
 		{
 			if (exponent == int.MinValue)
